The sprite library tests cover only one scratch-root scenario: a clip whose flag is true, one whose flag is the string "true", and one with no flag at all. Nothing pins down that an explicit false or a numeric 1 keeps a clip out. Nothing checks that a root with no clips lists nothing, or that the shipped idle comes back once the real root is restored. Adding such cases today means copying the whole scratch-root setup and restore each time. I want these cases covered, and I want new scratch-root cases to be cheap to write.

The only scratch-root test writes a handful of clip folders with the `Clip` helper. It then asserts which names `SpriteLibrary.AllActions` lists, what `HasAction` says for two of them, and the durations. That test probes the `qualityChecked` flag from two directions, a quoted string and a missing key. It does not cover the two most likely mistakes in a flag check: treating any present value as enabled, or treating a truthy number as true. A clip with `"qualityChecked": false` is the case a content author is most likely to write on purpose. Right now nothing would fail if the library started listing it.

A second gap is the empty root. The test's own comment says that with no manifest every state falls back to the default idle. But nothing checks what the library lists when the root has no clips at all. In particular, nothing checks that the shipped `stand_sit` is really hidden while a scratch root is active. That matters because the point of `Override` plus `ResetForTests` is that the library reloads from the new root and drops the old one. If a future cache survived `ResetForTests`, the existing assertions would probably still pass, because the scratch clips would merely be added to the shipped ones. `AllActions` is compared as an exact sequence, so that particular leak would show up, but only in that one test. An empty root makes the isolation explicit.

The cost of adding cases is the setup. Every scratch-root test has to remember the real root, create a temp folder with a `behavior.json`, override, reset, and then restore, reset again and delete inside a `finally`. I want one `WithScratchRoot(build, check)` helper that does exactly that. It takes a callback that fills the root with clips and a callback that runs the assertions. Building goes inside the `try`, so a failing `Clip` call still deletes the folder. The `finally` always overrides back to the real root. Restoring the real root when it was never replaced should be harmless, since `Override` only records a path.

I considered rewriting the existing test on top of the helper. That would re-indent its whole body for no behavioural gain, so I leave its structure alone. I only sharpen its assertions, and the new tests use the helper. The helper's comments repeat the two existing explanations about `ResetForTests` and the `finally`, so a reader of either place gets the reason.

Sharpening the existing test means adding `Assert.False(SpriteLibrary.HasAction("unchecked"))` next to the check for "quoted". That covers both unlisted clips symmetrically. It also means adding `Assert.True(SpriteLibrary.HasAction("derived"))`. Without that positive check, a `HasAction` that always returned false would satisfy both existing `HasAction` assertions. "derived" is listed and has 24 frame files, so it is the clip that should be usable. `HasAction("noframes")` is false and "noframes" differs from "derived" only in frame count and the missing fps, so `HasAction` probably looks at the frame files rather than decoding them.

The first new test writes "off" with `"qualityChecked": false` and "numeric" with `"qualityChecked": 1`, each with two frames and an fps. Under the current rules, where the quoted "true" is already rejected, the check is probably on the JSON value kind, so both should stay unlisted. `AllActions` should be empty, and `HasAction` should be false for both. As in the existing test, `StateAction(PetState.Sleeping)` should fall back to "stand_sit", because `behavior.json` is still "{}". If someone loosened the flag check to "not false" or to a truthy test, "numeric" would appear in `AllActions`.

The second new test builds nothing. Inside the scratch root, `AllActions` should be empty and `HasAction("stand_sit")` false, because no folder with that name exists there. After the helper returns, the real root is back. `Assert.Contains("stand_sit", SpriteLibrary.AllActions)` and `HasAction("stand_sit")` should then hold. The existing test already reads `FramePath("stand_sit", 0)` from the real root and measures it as 389x270. The shipped idle is therefore present and, as the default every state falls back to, it is very probably quality checked. This test also pins the helper's restore path, which the other tests rely on.

Take an example. Today a clip with `false` and two frames is simply untested. With the new test, `AllActions` must be exactly empty, so a regression that treats false as enabled fails immediately. For the empty root, today nothing says what `HasAction("stand_sit")` returns while overridden. The new test fixes it at false there and at true after restore.

All of this stays in the "sprite root" collection, so the static override cannot race with other tests. The file's header comment describes what is checked, so it gains a sentence about the new cases.

@@ -1,7 +1,9 @@
 /*
  * Builds a scratch sprites root of clip folders and points the locator and library at it. It
  * checks which clips register, which count as usable, and how durations are derived. It then
- * restores the real root and checks the shipped frames and stage size.
+ * restores the real root and checks the shipped frames and stage size. Further cases check that
+ * explicitly false or numeric flags register nothing, and that an empty root hides the shipped
+ * actions until the real root is restored.
  */
 using Dopy.Core;
 using Dopy.Core.Sprites;
@@ -31,6 +33,35 @@
         for (var i = 0; i < frames; i++) File.WriteAllText(Path.Combine(dir, $"frame_{i:0000}.png"), "");
     }
 
+    /// <summary>
+    /// Creates a scratch root holding an empty behavior.json, lets build add clips to it, points the
+    /// locator and library at it while check runs, then restores the real root and deletes the
+    /// scratch one.
+    /// </summary>
+    static void WithScratchRoot(Action<string> build, Action check)
+    {
+        var real = SpriteLocator.SpritesRoot();
+        var root = Directory.CreateTempSubdirectory("dopy-sprites").FullName;
+        File.WriteAllText(Path.Combine(root, "behavior.json"), "{}");
+        try
+        {
+            build(root);
+            SpriteLocator.Override(root);
+            // Each Override is followed by ResetForTests so the library reloads from the root just
+            // set.
+            SpriteLibrary.ResetForTests();
+            check();
+        }
+        finally
+        {
+            // Restoring in finally keeps the real root in place for later tests even when building
+            // or an assertion fails.
+            SpriteLocator.Override(real);
+            SpriteLibrary.ResetForTests();
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public void OnlyQualityCheckedClipsRegisterWithDerivedDurations()
     {
@@ -55,6 +86,8 @@
             Assert.Equal(["derived", "noframes", "timed"], SpriteLibrary.AllActions);
             Assert.False(SpriteLibrary.HasAction("noframes"));
             Assert.False(SpriteLibrary.HasAction("quoted"));
+            Assert.False(SpriteLibrary.HasAction("unchecked"));
+            Assert.True(SpriteLibrary.HasAction("derived"));
             Assert.Equal((2.0, 2.5), (SpriteLibrary.Duration("derived"), SpriteLibrary.Duration("timed")));
             // With no manifest every state falls back to the default idle.
             Assert.Equal("stand_sit", SpriteLibrary.StateAction(PetState.Sleeping));
@@ -73,4 +106,34 @@
         // Back on the real manifest, Sleeping maps to sleeploop instead of the stand_sit default.
         Assert.Equal("sleeploop", SpriteLibrary.StateAction(PetState.Sleeping));
     }
+
+    [Fact]
+    public void ExplicitlyFalseOrNumericFlagsRegisterNothing()
+    {
+        WithScratchRoot(root =>
+        {
+            // Only the JSON literal true counts, as with the quoted string in the test above.
+            Clip(root, "off", """{ "qualityChecked": false, "fps": 12 }""", 2);
+            Clip(root, "numeric", """{ "qualityChecked": 1, "fps": 12 }""", 2);
+        }, () =>
+        {
+            Assert.Empty(SpriteLibrary.AllActions);
+            Assert.False(SpriteLibrary.HasAction("off"));
+            Assert.False(SpriteLibrary.HasAction("numeric"));
+            Assert.Equal("stand_sit", SpriteLibrary.StateAction(PetState.Sleeping));
+        });
+    }
+
+    [Fact]
+    public void EmptyRootHidesShippedActionsUntilRestored()
+    {
+        WithScratchRoot(_ => { }, () =>
+        {
+            Assert.Empty(SpriteLibrary.AllActions);
+            Assert.False(SpriteLibrary.HasAction("stand_sit"));
+        });
+        // Once the helper restores the real root the shipped idle is listed and usable again.
+        Assert.Contains("stand_sit", SpriteLibrary.AllActions);
+        Assert.True(SpriteLibrary.HasAction("stand_sit"));
+    }
 }
